When a stored project lacks something the reader needs, the loaders settle it silently. A borehole whose property ID matches nothing in the library gets no property, a polyline query without line parameters gets none, and a liner saved before 2.008 always has auto remeshing turned off. Code that opens older projects cannot say otherwise and has to find and repair those nodes afterwards. Let the calling code choose, before loading, what is used in each of these three cases. With nothing chosen, loading must give exactly today's results, and the stored format must not change.

Three loaders here reach a point where the stream does not supply a value and each of them decides on its own. The borehole loader searches BoreholePropsLibrary for the stored ID and keeps null if nothing matches. The polyline query loader passes null parameters on for files older than the version gate. The liner loader starts autorm at false and reads a boolean only when project.file_saved_version is at least 2.008.

None of these decisions is wrong as a default, but each is fixed in the code. A caller that knows what an old project should look like has no way to say so. It would have to walk the finished graph afterwards and work out which nodes were affected, and by then the evidence is gone. A liner that was stored with auto remeshing off and one that never had the field look identical once they are built.

So the choice belongs at the moment of reading, where the absence is still known. I give the reader three settings, one per gap, that the calling code can fill in before loading. The reader is created elsewhere in the program with just the project as its argument, so settable properties fit better than extra constructor parameters: those creations keep compiling and keep getting the same reader they get today.

The three settings do not all have the same shape, because the gaps differ. For boreholes I use a function from the stored ID to a BoreholeData. The ID is the one piece of information that survives, and a caller may want to map a retired ID to its replacement, or return null when it does not recognise the ID. A single fixed property would push every unresolved borehole to the same entry, which is too coarse.

For polyline parameters I also want a function rather than a ready object. PolylineParameters is probably a mutable class, and if one instance went to every old query, changing the parameters of one query would change them all. A function that is called once for each query lets the caller hand out a fresh object each time. It takes no arguments, since I see nothing about the query that the caller would obviously need.

For the liner a plain bool is enough. The value is copied into each node through the constructor, so there is nothing to share by accident, and the property's natural default of false is precisely the value autorm starts with now.

I considered putting the polyline fallback inside LoadCommonPolylineQueryNodeData, next to the version gate. That method serves other query loaders too, and I believe they discard the parameter object, so the caller's function would run for nodes that never use the result. Placing it in LoadPolylineQueryNode, right after the shared block is read, means it runs only where the value goes into a node. The consequence is that the test is for null parameters rather than for an old version. If a newer file holds an object that does not come back as PolylineParameters, the fallback probably applies there as well. That seems right to me, since the query is just as much without parameters.

In the borehole loader the search and the fallback are really one question: which property does this ID stand for? I move both into a small private method, ResolveBoreholeProp, which returns the first match, otherwise asks the fallback, otherwise returns null. The loop keeps its order and still stops at the first matching entry, so a library with duplicate IDs resolves as it does today. The loader then only needs the result.

Take a borehole stored with property ID "B7" and a library holding only "B1" and "B2". Under the present lines the loop finishes without a match, applied_borehole_prop stays null, and that null goes to the constructor and to ApplyPropertyForAllStages. With the new lines and nothing set, ResolveBoreholeProp also returns null, so the outcome is the same. If the caller supplies a function that maps "B7" to the "B2" entry, both uses receive "B2" instead. A borehole stored with "B1" never reaches the function at all.

Take a liner from a project saved at 2.007. Today autorm is false, no byte is read for it, and the node is constructed with false. With the setting turned on, autorm starts as true, the gate still fails, still nothing is read, and the node gets true. For a project saved at 2.008 the gate passes and the stored boolean overwrites the starting value, so a liner saved with remeshing off stays off whatever the setting says. That is the property I care about most: a fallback must never override stored data.

The stream position must not move either, because every field after a misread one would shift. None of the three fallbacks touches _shCurrentNodeObject. The borehole ID is read before the lookup, the polyline block is fully read before the parameters are checked, and the liner's auto-remesh read stays behind its version test. Nothing about the written format is involved.

One limit is worth putting in the documentation. If the borehole function returns a property that is not in the library, the borehole will load with it, but a later save probably stores that property's ID and the next load will fail to resolve it again. I do not add the entry to the library on the caller's behalf, since changing project data during a lookup would be a surprise. The summary says the returned entry should come from the library.

Several comments state the old fixed behaviour as fact and would become false. The liner one says that a file without the auto-remesh field always loads with it turned off, and the polyline summary says null is passed on. I reword those along with the code. The properties are internal rather than public: the code that creates the reader appears to live in the same project, and this avoids exposing BoreholeData or PolylineParameters more widely than they may already be.

Tests should pin the defaults first: with nothing set, an unresolved borehole has no property, an old polyline query receives null, and a 2.007 liner has remeshing off. With the settings filled in, each of those three should take the supplied value, two old queries should each trigger their own call, and a function returning null should behave as if none were set. The opposite cases matter just as much: a matching borehole ID, stored polyline parameters and a 2.008 liner with a stored false must all ignore the fallbacks.

@@ -24,7 +24,56 @@
     /// </summary>
     public partial class RS3NodeReader : NodeReader
     {
+        #region Fallbacks For Missing Stored Data
+        /// <summary>
+        /// Supplies the property of a borehole whose stored property ID matches no entry of
+        /// BoreholePropsLibrary. It receives the stored ID as read and may return null to leave the
+        /// borehole without a property, which is also what happens when no fallback is set. The
+        /// returned entry should belong to the library, otherwise its ID cannot be resolved the
+        /// next time the project is loaded.
+        /// </summary>
+        internal Func<string, BoreholeData> UnresolvedBoreholePropertyFallback { get; set; }
+
+        /// <summary>
+        /// Supplies the line parameters of a polyline query that was stored without them. It is
+        /// called once per such query, so it should return a new object each time unless the
+        /// queries are meant to share one. When no fallback is set, the query gets null.
+        /// </summary>
+        internal Func<PolylineParameters> MissingPolylineParametersFallback { get; set; }
+
+        /// <summary>
+        /// Auto-remesh flag given to liners from files saved before that flag was stored. It is
+        /// false unless set, and never replaces a flag that is present in the file.
+        /// </summary>
+        internal bool MissingLinerAutoRemeshFallback { get; set; }
+        #endregion
+
         #region Borehole Node
+        /// <summary>
+        /// Finds the borehole property a stored ID stands for: the first entry of
+        /// BoreholePropsLibrary with that ID, else whatever UnresolvedBoreholePropertyFallback
+        /// supplies, else null.
+        /// </summary>
+        private BoreholeData ResolveBoreholeProp(string propertyID)
+        {
+            foreach (BoreholeData borehole_prop in (project as RS3Project).BoreholePropsLibrary)
+            {
+                if (borehole_prop.ID == propertyID)
+                {
+                    return borehole_prop;
+                }
+            }
+
+            // Only reached when the library has no matching entry, so a stored reference that
+            // resolves is never overridden.
+            if (UnresolvedBoreholePropertyFallback != null)
+            {
+                return UnresolvedBoreholePropertyFallback(propertyID);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Reads the common node header, an external-divided flag, a selection flag and the ID of
         /// the applied borehole property, then builds a BoreholeNode inside the borehole container
@@ -43,18 +92,9 @@
             isSelected = false;
 
             string appliedBoreholePropertyID = _shCurrentNodeObject.ReadString();
-            BoreholeData applied_borehole_prop = null;
-            // Linear search of BoreholePropsLibrary, stopping at the first entry whose ID matches.
-            // If no entry matches, applied_borehole_prop stays null, and that null goes to both
-            // the constructor and ApplyPropertyForAllStages.
-            foreach (BoreholeData borehole_prop in (project as RS3Project).BoreholePropsLibrary)
-            {
-                if (borehole_prop.ID == appliedBoreholePropertyID)
-                {
-                    applied_borehole_prop = borehole_prop;
-                    break;
-                }
-            }
+            // Null when the ID matches no library entry and no fallback supplies a property. That
+            // null goes to both the constructor and ApplyPropertyForAllStages.
+            BoreholeData applied_borehole_prop = ResolveBoreholeProp(appliedBoreholePropertyID);
 
             BoreholeNode node = null;
             project.LongActionHandler.ExecOnGUI(() =>
@@ -158,7 +198,8 @@
         /// <summary>
         /// Reads the common geometry data, then the shared polyline block, and builds a
         /// PolylineQueryNode. polylineParams is null for files older than the gate in
-        /// LoadCommonPolylineQueryNodeData and is passed on as null.
+        /// LoadCommonPolylineQueryNodeData; MissingPolylineParametersFallback may then supply it,
+        /// and without that fallback it is passed on as null.
         /// </summary>
         private CAD3DNode LoadPolylineQueryNode(out List<string> parents, out List<string> children)
         {
@@ -171,6 +212,13 @@
             int numSamples;
             PolylineParameters polylineParams;
             LoadCommonPolylineQueryNodeData(out verts, out resultMaterial, out sampleGenerationLocation, out numSamples, out polylineParams);
+
+            // Done here and not in the shared block, so the fallback is only asked for parameters
+            // that end up in a node. Nothing is read from the stream for it.
+            if (polylineParams == null && MissingPolylineParametersFallback != null)
+            {
+                polylineParams = MissingPolylineParametersFallback();
+            }
 
             PolylineQueryNode node = null;
             project.LongActionHandler.ExecOnGUI(() =>
@@ -613,9 +661,10 @@
 
 
             // This gate checks project.file_saved_version, whereas the polyline loaders check the
-            // geometry node version label. For example, a file saved at 2.007 leaves autorm false
-            // and reads no byte, while 2.008 or later reads one boolean.
-            bool autorm = false;
+            // geometry node version label. For example, a file saved at 2.007 leaves autorm at
+            // MissingLinerAutoRemeshFallback (false unless set) and reads no byte, while 2.008 or
+            // later reads one boolean, which replaces the fallback.
+            bool autorm = MissingLinerAutoRemeshFallback;
             // Liner auto remeshing logic was added in v2.008 so don't try to read if prior to v2.008
             if (2.008 <= project.file_saved_version)
             {
@@ -624,8 +673,8 @@
             LinerGeometryNode node = null;
             project.LongActionHandler.ExecOnGUI(() =>
             {
-                // Both flags go to the constructor, so a file without the auto-remesh field always
-                // loads with it turned off.
+                // Both flags go to the constructor, so a file without the auto-remesh field loads
+                // with the fallback value, which is off unless the caller has turned it on.
                 node = new LinerGeometryNode(UID, Name, origEntity, cleanEntity, appliedOn, subEntitiesIdx, label, cad_project.GeomGraph, fliporientation, autorm, true);
             });
 
